Let a loaded set of model reference scenarios say which one is in effect for a given model. Each scenario has a current flag, a default flag, an optional version and a model ID, but nothing says how they combine, so every consumer has to invent its own rule and two screens can disagree. The current scenario should win, then the default. Among several of the same kind, the highest version wins, and a missing version counts as lowest. If the model has no flagged scenario, the answer is null. Loading, saving and existing properties must stay as they are.

The entity carries everything needed to answer a simple question, namely which scenario applies to a model, but it never answers it. IsCurrent and IsDefault are two plain bools, VersionNo is an int? and ModelID is a string. The comment above the flags even states that no code here ties one flag to the other. That is accurate, and it is also the gap: the relationship between the flags exists only in the head of whoever reads them.

The gap matters because the obvious shortcuts differ. One consumer might take the first row with IsCurrent set, another might fall back to IsDefault, and a third might take the highest version whatever the flags say. All three compile and look reasonable, yet they can return different rows from the same data. The rule belongs next to the columns it interprets, so I want one definition here that everyone can call.

I settle on a strict order. A current row beats a row that is only the default, and a row with neither flag is never chosen. A row with both flags counts as current, with no bonus over another current row. I express this as a small rank, 2, 1 or 0, so that the comparison is a plain integer one and the meaning of the flag combination is written down once, on the entity that owns the flags.

Version only breaks ties within the same rank. Because VersionNo can be absent, a bare greater-than on the two nullable values is a trap: with null on either side it is false, so a row without a version that happens to come first would never be displaced by a versioned one. Nullable.Compare puts null below every value, including 0 and negatives, which is the ordering I want. If rank and version are both equal, the earlier row in the list stays chosen, so the answer is deterministic for a given load order.

Take two rows for model "M1": a default row with version 7, then a current row with no version. Today the entity offers the four raw values and no verdict, and someone sorting by version would pick the default row. With the new selection the first row becomes the candidate at rank 1, the second has rank 2, and 2 against 1 settles it before versions are looked at, so the current row is returned. That is the point of putting the flag first: a version number should not override an explicit choice of current.

As a second example, take two current rows for "M1" with versions 3 and 5. A first-match search over IsCurrent returns whichever was loaded first. The new rule finds equal ranks, compares 3 with 5 and returns the row at version 5 in either order. If the first row had no version and the second had version 0, the second would win, since a present zero still ranks above an absent number.

Model matching is an exact ordinal comparison, and a null argument matches nothing, not even rows whose own ModelID is null. Without that rule, asking about no model could return an unrelated scenario that simply lacks an ID. Whether the database compares Model_ID without regard to case is something I would still check; if it does, callers should pass the ID as it was read. I prefer exactness here to guessing a collation.

I considered making the verdict a property on the entity, but no single row can know whether it is in effect; that depends on its siblings, so the choice has to be made over the list. The per-row pieces are methods and not properties, because these properties are column mappings and a computed one would sit awkwardly among them. No CSQLColumn tag is added or altered. The generated data access code keeps reading and writing the same properties and setting NumItems from Count, and the selection ignores NumItems entirely.

The selection sees only the rows held in the list. If a load is filtered or paged, the answer is about that subset, and the summary on the method says so. It also takes no account of UserID or ShareTypeID; narrowing to the scenarios a user may see is probably done by the query, and mixing it in here would hide a second policy inside the first. The flag comment has to change as well, since something now reads both flags together, and the header should mention that the list does this.

Tests should pin the order of precedence: current over a default with a higher version, default when nothing is current, and null when the model has only unflagged rows or no rows at all. They should also cover a row with both flags against a current row of higher version, null version against 0, two equal rows keeping the first, rows of another model being skipped, and a null model ID returning null even when a row's ModelID is null.

@@ -4,6 +4,9 @@
  * display name and share-type name are declared only on the Ext subclass, yet the flags enum
  * reserves bits for them. As a result, the enum has sixteen members while the base entity has
  * fourteen columns.
+ *
+ * The list type also picks the scenario in effect for a model: the current row if there is one,
+ * otherwise the default row, with the highest version winning among several of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +35,25 @@
 
         /// <summary>
         /// IsCurrent and IsDefault are plain bool, false on a new instance. They are independent
-        /// properties, and no code here ties one to the other.
+        /// properties: setting one leaves the other alone, so a row can carry both flags or neither.
+        /// GetSelectionRank is the one place that reads the two together.
         /// </summary>
         [CSQLColumn("Is_Current")]
         public bool IsCurrent { get; set; }
 
         [CSQLColumn("Is_Default")]
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// How strongly the flags put this row forward: 2 when it is current (default or not), 1 when
+        /// it is only the default, 0 when it has neither flag.
+        /// </summary>
+        public int GetSelectionRank()
+        {
+            if (IsCurrent)
+                return 2;
+            return IsDefault ? 1 : 0;
+        }
 
         /// <summary>
         /// Held as a plain string; no conversion of its content happens in this class.
@@ -53,8 +68,24 @@
         [CSQLColumn("Version_No")]
         public int? VersionNo { get; set; }
 
+        /// <summary>
+        /// Positive when this row has the higher version. An absent version is below any number.
+        /// </summary>
+        public int CompareVersionTo(CEModelReferenceScenario other)
+        {
+            return Nullable.Compare(VersionNo, other.VersionNo);
+        }
+
         [CSQLColumn("Model_ID")]
         public string ModelID { get; set; }
+
+        /// <summary>
+        /// Exact, case-sensitive match on ModelID. A null argument matches no row.
+        /// </summary>
+        public bool BelongsToModel(string modelID)
+        {
+            return modelID != null && string.Equals(ModelID, modelID, StringComparison.Ordinal);
+        }
 
         [CSQLColumn("User_ID")]
         public int UserID { get; set; }
@@ -100,6 +131,29 @@
         /// A settable count, independent of List.Count, which starts at 0.
         /// </summary>
         public int NumItems { get; set; }
+
+        /// <summary>
+        /// The scenario in effect for a model, chosen from the rows in this list only. Null when no
+        /// row of that model carries either flag. Of rows equal in rank and version, the first wins.
+        /// </summary>
+        public CEModelReferenceScenario FindInEffect(string modelID)
+        {
+            CEModelReferenceScenario best = null;
+            foreach (CEModelReferenceScenario candidate in this)
+            {
+                int rank = candidate.GetSelectionRank();
+                if (rank == 0 || !candidate.BelongsToModel(modelID))
+                    continue;
+
+                int order = best == null ? 1 : rank.CompareTo(best.GetSelectionRank());
+                if (order == 0)
+                    order = candidate.CompareVersionTo(best);
+
+                if (order > 0)
+                    best = candidate;
+            }
+            return best;
+        }
     }
 
     /// <summary>The columns of CEModelReferenceScenario, one flag each, for sorting.</summary>
